Hostility goes wrong when something listening to a level or points change responds by changing hostility again. The nested change is processed while the first level step is half done. A level can be announced twice or skipped, its threshold can be charged twice, and the seasonal effects can end up belonging to another level.

Each step should finish before points from such reactions count. Those points should then be added together before the next threshold check, and every level should be announced once, in order. Reactions that never come to rest should end with a logged error. Ordinary changes must behave as today.

ChangePoints adds the amount to Points and calls CheckForLevelChange, which takes one level step and then calls itself until no threshold is crossed. This is correct as long as nobody calls ChangePoints during a step. Nothing enforces that condition, and the step itself publishes to listeners at several points.

LevelUp adds the resolve penalties, rebuilds the effect lists for the next level, subtracts the threshold from Points, raises Level and then fires OnLevelUp. Points and Level are reactive properties, so each assignment runs its subscribers synchronously. A subscriber that changes hostility therefore re-enters ChangePoints in the middle of the method. I know that the program hooks effects to OnLevelUp and OnLevelDown, and that there are effects which add or remove hostility, so such a chain is probably reachable through ordinary content.

The worst case is a reaction to Points. Take thresholds of 10 and 20, level 0, and a change that brings the points to 12. LevelUp subtracts 10 and publishes 2 while Level is still 0. If a listener answers with 9 more, the nested check sees 11 against the level 0 threshold and runs a complete LevelUp, which leaves level 1 with 1 point. Control then returns to the outer step, which adds one to Level again. The result is level 2 with 1 point, and the threshold of 10 has been paid twice. The 21 points should have given level 1 with 11. Nothing corrects this afterwards, because 1 point is neither negative nor over a threshold.

A reaction to Level leaves the right totals but sends the wrong announcements. Starting again from 12 points at level 0, Level becomes 1 with 2 points, and a listener adds 20. The nested check sees 22 against 20 and, provided level 1 is not the top, climbs to level 2 with 2 points and fires OnLevelUp with 2. The outer step then resumes and passes Level.Value to OnLevelUp, which is now also 2. Listeners hear 2 twice and never hear 1. A reaction inside OnLevelUp itself is milder: subscribers later in line receive 2 before they receive 1.

The effect lists have a related problem. LevelUp rebuilds them for Level.Value + 1 before Level moves, but the subscription to OnSeasonalEffectsMinHostilityChanged rebuilds them for Level.Value. If that event arrives while the reduced Points are being published, the lists fall back to the old level, and the step then completes without rebuilding them. The new level is left without the effects it has just unlocked.

All of this has one cause: a step is not a unit. I want to make it one by letting only one pass move the level at a time. ChangePoints adds its amount to pendingPoints and asks for a check. If a pass is already running, CheckForLevelChange returns at once, because that pass will pick the points up. Otherwise it marks itself as running and works until nothing is left to do.

Reordering the assignments inside LevelUp is the obvious smaller alternative, and I reject it. Raising Level before subtracting the threshold only moves the inconsistent moment from one publication to the other, since two separate reactive properties cannot publish together. The comment in LevelUp also explains that the subtraction relies on the old level still being in place. Deferring reactions protects every publication in the step, including anything the resolve penalties may trigger, and lets the order inside a step stay as it is.

When the waiting points are applied matters. Doing it only after every threshold had been processed would change outcomes: with 25 points left at level 1 and an OnLevelUp listener that takes 10 away, today's code ends at level 1 with 15, while late application would climb to level 2 first. So the loop applies waiting points before each threshold check and takes at most one step per round. If publishing the points draws another reaction, that is also applied before the level is checked, which matches the nested order today.

I keep a single sum rather than a queue of amounts. If two listeners answer the same announcement with plus 10 and minus 10, a queue could climb a level and drop straight back, with penalties added and removed on the way. With a sum, nothing happens. This is a visible difference, and so is the fact that a listener reading Points right after its own nested change still sees the earlier value. A caller outside a pass notices neither, because everything is applied before its ChangePoints call returns.

In the first example the new lines publish 2, hold the 9, raise Level to 1 and announce 1. The next round adds the 9, finds 11 below 20 and stops at level 1 with 11. In the second example the step to level 1 finishes and is announced, the 20 is applied to give 22, and a second step announces 2 and leaves 2 points. A plain change from 0 to 25 points still publishes 25, then 15, then level 1, exactly as the recursion does.

Replacing recursion with a loop creates one new risk. A level-up hook that removes points and a level-down hook that returns them can alternate forever. Today the nesting deepens until the stack overflows; an unbounded loop would simply freeze the game. I therefore cap the rounds at ten times the number of levels. A change in one direction needs at most one round per level, so with three levels the limit is thirty against a normal need of three. When the limit is reached, the pass logs an error and stops, and any waiting points are kept for the next change.

Listeners can also throw. The running flag has to be cleared in a finally block, or a single failing subscriber would block every later hostility change. The exception still reaches the caller as it does now. The waiting sum is set to zero before Points is assigned, so points added by a subscriber during that assignment are not overwritten.

For the effect lists, RecalculateEffectsFor records the level it was called with, and the minimum hostility subscription rebuilds for that recorded level. Between changes it equals Level.Value, so a normal event gives the same lists. This assumes that nothing outside the service assigns Level directly, which still has to be checked. I should also check that no listener saves the game synchronously during a step, because the waiting points are held only in memory.

Tests should pin down both reaction examples, checking the final level, the points and the exact sequence from OnLevelUp, plus a mirrored case for LevelDown. One test should raise the minimum hostility event while Points is being published and expect the effects of the new level. Others should cover opposite reactions cancelling out, a throwing listener followed by a normal change, and an endless pair of hooks that ends with the error. A change over several thresholds without any reaction should keep its present sequence of values.

@@ -2,9 +2,11 @@
  * Keeps the hostility point total and level, restores them from saved state and writes every later
  * change back to it. It also keeps the seasonal effects unlocked at the current level. Loading
  * caches the sources, builds the effect lists, restores the values, and only then creates the
- * HostilityMonitor, which reports point deltas to ChangePoints. ChangePoints repeatedly moves the
- * level up or down: going up carries the surplus over, and going down borrows the previous level's
- * threshold. All source operations are forwarded to the monitor.
+ * HostilityMonitor, which reports point deltas to ChangePoints. ChangePoints moves the level up or
+ * down one step at a time: going up carries the surplus over, and going down borrows the previous
+ * level's threshold. Listeners may change hostility again in reaction to a step. Their points wait
+ * until that step is complete, so no level is skipped, announced twice or charged twice. All source
+ * operations are forwarded to the monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,19 @@
 {
 	public class HostilityService : GameService, IHostilityService
 	{
+		// A change in one direction needs at most one round per level. Reactions can turn it around,
+		// but a pass that needs more than this many rounds per level is going in circles.
+		private const int MaxRoundsPerLevel = 10;
+
 		private HostilityMonitor monitor;
+		// Points reported but not yet added to Points. Zero whenever no change is being settled,
+		// unless the last pass was cut short.
+		private int pendingPoints;
+		// True while a pass is moving the level. Only one pass runs at a time.
+		private bool isSettling;
+		// The level the current-effect lists were last built for. During a level step it is already
+		// the new level while Level still holds the old one.
+		private int effectsLevel;
 		public List<SimpleSeasonalEffectModel> CurrentSimpleEffects { get; } = new List<SimpleSeasonalEffectModel>();
 		public List<ConditionalSeasonalEffectModel> CurrentConditionalEffects { get; } = new List<ConditionalSeasonalEffectModel>();
 		public List<SimpleSeasonalEffectModel> AllSimpleEffects { get; private set; }
@@ -55,7 +69,9 @@
 		private void PrepareForEvents()
 		{
 			EffectsService.OnSeasonalEffectsMinHostilityChanged
-				.Subscribe(_ => RecalculateEffectsFor(Level.Value))
+				// Not Level.Value: in the middle of a level step that would bring back the effects
+				// of the level being left.
+				.Subscribe(_ => RecalculateEffectsFor(effectsLevel))
 				.AddTo(destroyDisposables);
 		}
 
@@ -170,40 +186,94 @@
 				Log.Info($"[HOS] Add {amount} points of hostility");
 			}
 
-			Points.Value += amount;
+			// May be called by a listener while another change is being settled. The points are
+			// then picked up by the running pass once its current level step is complete.
+			pendingPoints += amount;
 			CheckForLevelChange();
 		}
 
 		public void CheckForLevelChange()
 		{
-			// Recursion handles a single change that crosses several thresholds. For example, with
+			if (isSettling)
+			{
+				// The running pass checks the level again before it ends.
+				return;
+			}
+
+			isSettling = true;
+			try
+			{
+				Settle();
+			}
+			finally
+			{
+				// A throwing listener must not block later changes. Points still waiting are kept
+				// and applied with the next change.
+				isSettling = false;
+			}
+		}
+
+		private void Settle()
+		{
+			// Each round applies the waiting points and then takes at most one level step, so
+			// reactions to a step count before the next threshold is checked. For example, with
 			// thresholds 10 and 20, at level 0 with 25 points it goes to level 1 with 15 points
-			// and stops.
+			// and stops. If a listener adds 5 on reaching level 1, it goes on to level 2 with 0.
+			var maxRounds = MaxRoundsPerLevel * Difficulty.levels.Length;
+			for (var round = 0; round < maxRounds; round++)
+			{
+				ApplyPendingPoints();
+
+				// Points can be waiting again here if a listener reacted to the new value. They
+				// are applied in the next round, before the level is checked.
+				if (pendingPoints == 0 && !TryChangeLevel())
+				{
+					return;
+				}
+			}
+
+			Debug.LogError($"[HOS] Hostility did not settle after {maxRounds} rounds. Level {Level.Value}, points {Points.Value}");
+		}
+
+		private void ApplyPendingPoints()
+		{
+			// Cleared before publishing, so points added by listeners of Points are not lost.
+			var points = pendingPoints;
+			pendingPoints = 0;
+			Points.Value += points;
+		}
+
+		private bool TryChangeLevel()
+		{
 			if (Points.Value >= GetPointsForNextLevel() && !IsMaxLevel())
 			{
 				LevelUp();
-				CheckForLevelChange();
-			}
-			else if (Points.Value < 0 && !IsFirstLevel())
+				return true;
+			}
+
+			if (Points.Value < 0 && !IsFirstLevel())
 			{
 				// Falls only when points are negative. For example, at level 1 with -3 points and
 				// a level-0 threshold of 10, it goes to level 0 with 7 points. At level 0, points
 				// may stay negative.
 				LevelDown();
-				CheckForLevelChange();
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		private void LevelUp()
 		{
 			// Effects are recalculated for the new level first. The threshold is then subtracted
 			// while Level still holds the old level, so the old level's pointsToLeave is used.
+			var newLevel = Level.Value + 1;
 			AddResolveEffect();
-			RecalculateEffectsFor(Level.Value + 1);
+			RecalculateEffectsFor(newLevel);
 			Points.Value -= GetPointsForNextLevel();
-			Level.Value += 1;
-
-			OnLevelUp.OnNext(Level.Value);
+			Level.Value = newLevel;
+
+			OnLevelUp.OnNext(newLevel);
 
 			if (DebugModes.DeepLogs)
 			{
@@ -213,12 +283,14 @@
 
 		private void LevelDown()
 		{
+			// Same order as LevelUp: the threshold is read while Level still holds the old level.
+			var newLevel = Level.Value - 1;
 			RemoveResolveEffect();
-			RecalculateEffectsFor(Level.Value - 1);
+			RecalculateEffectsFor(newLevel);
 			Points.Value = GetPointsForPrevLevel() + Points.Value;
-			Level.Value -= 1;
-
-			OnLevelDown.OnNext(Level.Value);
+			Level.Value = newLevel;
+
+			OnLevelDown.OnNext(newLevel);
 
 			if (DebugModes.DeepLogs)
 			{
@@ -251,6 +323,9 @@
 
 		private void RecalculateEffectsFor(int level)
 		{
+			// Remembered so that a change of minimum hostility rebuilds for the same level.
+			effectsLevel = level;
+
 			// The lists are rebuilt in place; any holder of these list references sees the update.
 			CurrentSimpleEffects.Clear();
 			foreach (var effect in AllSimpleEffects)
